When the party goes from one stage of a quest to another and later comes back, the stage it returns to is empty. Enemies that were still alive are gone for good and can no longer be defeated, and drops still lying on the field have vanished. Returning to a stage should bring back its living enemies where they stood, under the same stage ids so co-op peers keep agreeing on them, and its uncollected drops where they lay. Defeated enemies stay defeated. Retrying or going on to the next mission must start clean, and changing to the stage already being played should behave as it does now.

The trouble sits between two pieces of code that are each reasonable alone. Popping an enemy sets `enemy.isPopComplete = true`, and `SpawnStageEnemies` only pops an enemy when `!enemy.isPopComplete`. `ChangeStage` calls `Cleanup(false)`, sets the new stage id and then calls `SpawnStageEnemies`. On a first visit that works. On a second visit every enemy that was popped before is skipped, whether it was defeated or merely left behind, because the flag only says that it appeared once.

Take stage 1 with two enemies: A has id 5 and stands at (4, 0, 2), B has id 6 and has been defeated. The party goes to stage 2 and back to 1. Under the present lines both flags are true, so the loop pops neither, and the stage is empty although A never fell. What I want is A back at (4, 0, 2) with id 5, and B still gone. Drops share the problem: `Cleanup` empties `dropItems`, so gold that had not been collected yet is simply lost to a party that returns.

The tempting small fix is to set `isPopComplete` back to false for the survivors when leaving. I decide against it for two reasons. The loop also excludes enemies whose `appear` is `InGameRefer.EnemyAppearType.Pop`, so any of those already on the field would still be missing afterwards. And the survivors would start again from their spawn points with new ids, which loses exactly the information worth keeping. The flag is also a public fact about the enemy that other code probably reads, and I prefer to leave its meaning alone.

Keeping the game objects alive but inactive is another option. It would preserve everything, but hidden monsters would remain in `stageObjects`, or would need a second registry, and any code walking that list would have to learn to skip them. A plain record of what was left, from which the monsters are popped again, fits the way `ChangeStage` already tears the field down and builds it up.

So I keep one `LeftStage` per stage id. It holds a `LeftEnemy` for each survivor, with the enemy data, the stage object id, the position and the rotation, and a `LeftDrop` for each drop, with its item and position. `KeepLeftStage` fills it before `Cleanup(false)` runs, and `RestoreLeftStage` uses it just before `SpawnStageEnemies`. The record is taken out of `leftStages` as it is restored, so each departure writes a fresh one and nothing can be restored twice.

To write the record I have to get from a monster on the field to its enemy data. Today that link only lives in the closure passed to `OnDead`. I add `poppedEnemies`, which is filled when the monster is registered and emptied in three places: `OnEnemyDead`, `RemoveStageObject` along with the ids, and `Cleanup(true)`. In `OnEnemyDead` the removal has to come before the check on `InGameManager`, because that check returns early. A monster still playing its death is then no longer a survivor, even while its object is on the field.

The ids deserve care because they are what co-op peers use to name an object; `Monster_92000`, for instance, puts the result of `GetStageObjectId` into a message. If returning monsters drew new numbers, two peers would agree only while their lists of survivors were identical. Suppose one peer has recorded 5 and 7, while the other, where a death arrived late, still has 5, 6 and 7. With new numbers the monster that was 7 ends up with different ids on each side. With its former id it is 7 for both.

`RestoreStageObject` therefore registers an object under a given id without touching `nextObjectId`. Drawing a number and then throwing it away would move the counter by a different amount on each peer. If the monster happens to have been registered while `PopEnemy` builds it, its fresh number is dropped from `objectsById` and the former one takes its place. The former id is free, since cleaning up took it out of `objectsById` and the counter only goes upwards.

I split the popping itself so that `SpawnEnemy` still refuses a null or dead enemy and still chooses the position from the spawn point, and then hands over to `PopEnemyAt`, which takes a position, a rotation and a former id, with 0 meaning none. Both routes then share the co-op mode, the `OnDead` handler, the `OnPopEnemy` event and the call to `PopParts`. Raising `OnPopEnemy` again for a returning enemy is right, because listeners need the new `Character`; the old one has been destroyed.

`Cleanup(false)` keeps characters for which `IsEnemy()` is false. A popped monster that is on the party's side at the moment of leaving would stay on the field and go along, so recording it as well would later produce a second one with the same id. `KeepLeftStage` applies the same `IsEnemy()` test, which means that everything it records is something the cleanup really destroys.

Which stage is being left is also less obvious than it looks. I could read `currentStageId` from `InGameManager`, but a caller may already have changed it before calling `ChangeStage`, and the old stage's enemies would be filed under the new id. I hold a separate `fieldStageId`, set once the cleanup is done. It is nullable, so the opening call, which `InGameManager` makes with its own current stage id, has nothing to keep. When the target equals the stage on the field nothing is recorded, and that call gives what it gives now.

A retry must not bring back survivors of the failed attempt. `RetryMission` and `GoNextMission` both go through `Cleanup(true)`, which already clears the id tables, so that is where I forget `leftStages`, `poppedEnemies` and `fieldStageId`. Without it, a retry begun on stage 1 after leaving enemies on stage 2 would find them there a second time once the party reached it.

Some limits remain. Whether a wounded enemy returns wounded depends on what `PopEnemy` reads from the enemy data; I pass the same `Enemy` object and promise nothing further about its health. I also have to check that a collected `DropItem` is destroyed promptly or leaves `dropItems`, since one still listed at the moment of leaving would be put back. A caller that pops a whole group again on every visit would now produce doubles, so that needs a look too. Placement objects I leave alone, because whoever loads a stage probably places them itself.

A test should pop two enemies on one stage, move one, defeat the other, change to a second stage and come back. It should find exactly one enemy, at the moved position, returned by `GetStageObject` for its former id. Further cases should cover a drop returning at its place with its item, a second round trip giving no doubles, a change to the same stage popping nothing again, and `Cleanup(true)` between leaving and returning bringing nothing back.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Runs the current stage of a quest: its state machine (playing, failed, going on ...), the
 /// objects on it with the ids co-op peers share, the stage time, spawning the stage's enemies and
-/// placement objects, and the stage's music.
+/// placement objects, what is left on the stages the party goes away from, and the stage's music.
 /// </summary>
 public class StageManager : Singleton<StageManager>
 {
@@ -50,6 +50,29 @@
 		public Priority priority;
 	}
 
+	/// <summary>A living enemy on a stage the party went away from.</summary>
+	private class LeftEnemy
+	{
+		public InGameManager.Enemy enemy;
+		public int objectId;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	/// <summary>A drop nobody collected on a stage the party went away from.</summary>
+	private class LeftDrop
+	{
+		public Item item;
+		public Vector3 position;
+	}
+
+	/// <summary>What was on a stage when the party went away from it.</summary>
+	private class LeftStage
+	{
+		public readonly List<LeftEnemy> enemies = new List<LeftEnemy>();
+		public readonly List<LeftDrop> drops = new List<LeftDrop>();
+	}
+
 	public GameObject fieldRoot;
 	public FieldCamera mainCamera;
 
@@ -78,6 +101,15 @@
 	private readonly List<BgmObject> bgms = new List<BgmObject>();
 	private readonly List<EnemySpawnPoint> spawnPoints = new List<EnemySpawnPoint>();
 
+	/// <summary>The quest's data of each popped monster that has not fallen.</summary>
+	private readonly Dictionary<StageObject, InGameManager.Enemy> poppedEnemies = new Dictionary<StageObject, InGameManager.Enemy>();
+
+	/// <summary>The stages the party went away from, by stage id, until it comes back to them.</summary>
+	private readonly Dictionary<int, LeftStage> leftStages = new Dictionary<int, LeftStage>();
+
+	/// <summary>The stage whose objects are on the field; null before the first one.</summary>
+	private int? fieldStageId;
+
 	/// <summary>The stage being played (the quest's data for it and its map).</summary>
 	public InGameManager.Stage CurrentStage
 	{
@@ -152,6 +184,26 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Registers an object that comes back to the stage under the id it had before, so that co-op
+	/// peers still mean the same object by it. No new id is used up.
+	/// </summary>
+	private void RestoreStageObject(StageObject obj, int formerId)
+	{
+		int id;
+		if (idsByObject.TryGetValue(obj, out id))
+		{
+			// It was registered while it was being popped: the former id takes the new one's place.
+			objectsById.Remove(id);
+		}
+		else
+		{
+			stageObjects.Add(obj);
+		}
+		objectsById[formerId] = obj;
+		idsByObject[obj] = formerId;
+	}
+
 	public void RemoveStageObject(StageObject obj)
 	{
 		int id;
@@ -159,6 +211,7 @@
 		{
 			idsByObject.Remove(obj);
 			objectsById.Remove(id);
+			poppedEnemies.Remove(obj);
 		}
 		stageObjects.Remove(obj);
 		targetableObjects.Remove(obj);
@@ -248,6 +301,15 @@
 		}
 		Vector3 pos = point != null ? point.GetSpawnPosition() : Vector3.zero;
 		Quaternion rot = point != null ? point.transform.rotation : Quaternion.identity;
+		return PopEnemyAt(enemy, pos, rot, 0);
+	}
+
+	/// <summary>
+	/// Pops an enemy at a place. An enemy that comes back to its stage gets its former stage id;
+	/// 0 gives it a new one.
+	/// </summary>
+	private Monster PopEnemyAt(InGameManager.Enemy enemy, Vector3 pos, Quaternion rot, int formerId)
+	{
 		Monster monster = Singleton<CharacterManager>.I.PopEnemy(enemy, pos, rot);
 		if (Singleton<CoopManager>.I.IsCoop)
 		{
@@ -255,7 +317,15 @@
 			monster.CoopMode = Singleton<CoopManager>.I.IsRoomOwner() ? StageObject.CoopModeType.ORIGINAL : StageObject.CoopModeType.PUPPET;
 		}
 		enemy.isPopComplete = true;
-		AddStageObject(monster);
+		if (formerId > 0)
+		{
+			RestoreStageObject(monster, formerId);
+		}
+		else
+		{
+			AddStageObject(monster);
+		}
+		poppedEnemies[monster] = enemy;
 		monster.OnDead += () => OnEnemyDead(monster, enemy);
 		if (OnPopEnemy != null)
 		{
@@ -271,6 +341,8 @@
 	/// </summary>
 	private void OnEnemyDead(Monster monster, InGameManager.Enemy enemy)
 	{
+		// A fallen enemy does not come back with its stage, even while its body is still there.
+		poppedEnemies.Remove(monster);
 		if (!Singleton<InGameManager>.IsValid())
 		{
 			return;
@@ -320,6 +392,7 @@
 		}
 		foreach (InGameManager.Enemy enemy in stage.enemies)
 		{
+			// One that appeared on an earlier visit is not popped here: RestoreLeftStage brings it back.
 			if (!enemy.isPopComplete && enemy.data.appear != InGameRefer.EnemyAppearType.Pop)
 			{
 				SpawnEnemy(enemy, GetEnemySpawnPoint(enemy.spawnPointId));
@@ -389,12 +462,20 @@
 	//-------------------------------------------------------------------------------------
 	// Stage changes
 
-	/// <summary>Moves to another stage of the quest; the playing stage's objects are cleaned up first.</summary>
+	/// <summary>
+	/// Moves to another stage of the quest; the playing stage's objects are cleaned up first. Its
+	/// living enemies and its drops are kept, and are there again when the party comes back to it.
+	/// </summary>
 	public void ChangeStage(int stageId, int startPointId, Vector3 direction)
 	{
 		KeepTime();
 		IsDuringWarp = true;
+		if (fieldStageId.HasValue && fieldStageId.Value != stageId)
+		{
+			KeepLeftStage(fieldStageId.Value);
+		}
 		Cleanup(false);
+		fieldStageId = stageId;
 		if (Singleton<InGameManager>.IsValid())
 		{
 			Singleton<InGameManager>.I.currentStageId = stageId;
@@ -402,7 +483,65 @@
 		IsDuringWarp = false;
 		stageTime = keptTime >= 0f ? keptTime : stageTime;
 		keptTime = -1f;
+		RestoreLeftStage(stageId);
 		SpawnStageEnemies();
+	}
+
+	/// <summary>Keeps the living enemies and the drops of the stage the party is going away from.</summary>
+	private void KeepLeftStage(int stageId)
+	{
+		LeftStage left = new LeftStage();
+		foreach (StageObject obj in stageObjects)
+		{
+			// A monster on the party's side is not cleaned up with the stage: it goes along.
+			Character chara = obj as Character;
+			if (chara == null || !chara.IsEnemy())
+			{
+				continue;
+			}
+			InGameManager.Enemy enemy;
+			if (!poppedEnemies.TryGetValue(chara, out enemy))
+			{
+				continue;
+			}
+			left.enemies.Add(new LeftEnemy
+			{
+				enemy = enemy,
+				objectId = idsByObject[chara],
+				position = chara.transform.position,
+				rotation = chara.transform.rotation,
+			});
+		}
+		foreach (DropItem drop in dropItems)
+		{
+			if (drop != null)
+			{
+				left.drops.Add(new LeftDrop { item = drop.m_Item, position = drop.transform.position });
+			}
+		}
+		leftStages[stageId] = left;
+	}
+
+	/// <summary>Puts back what was on a stage when the party went away from it; nothing on a first visit.</summary>
+	private void RestoreLeftStage(int stageId)
+	{
+		LeftStage left;
+		if (!leftStages.TryGetValue(stageId, out left))
+		{
+			return;
+		}
+		leftStages.Remove(stageId);
+		foreach (LeftEnemy leftEnemy in left.enemies)
+		{
+			if (leftEnemy.enemy.IsAlive)
+			{
+				PopEnemyAt(leftEnemy.enemy, leftEnemy.position, leftEnemy.rotation, leftEnemy.objectId);
+			}
+		}
+		foreach (LeftDrop leftDrop in left.drops)
+		{
+			PopDropItem(leftDrop.item, leftDrop.position);
+		}
 	}
 
 	/// <summary>Goes on to the next mission (the quest just set as current): the battle starts again with it.</summary>
@@ -430,7 +569,10 @@
 		StateContext.SetState(new StageManagerStateStageFail(this), true);
 	}
 
-	/// <summary>Removes the stage's objects (and the characters too when isAll).</summary>
+	/// <summary>
+	/// Removes the stage's objects (and the characters too when isAll, which also forgets what was
+	/// left on the other stages).
+	/// </summary>
 	public void Cleanup(bool isAll)
 	{
 		foreach (DropItem item in dropItems)
@@ -460,6 +602,9 @@
 			targetableObjects.Clear();
 			objectsById.Clear();
 			idsByObject.Clear();
+			poppedEnemies.Clear();
+			leftStages.Clear();
+			fieldStageId = null;
 		}
 	}
 
